Side-scan thumbnails are built under different rules depending on where the segment comes from. For segments read from the StreamSS pair, a zero-length thumbnail is treated as valid and never rebuilt. A very narrow image can also get a thumbnail width of 0, and 8-bit grayscale images ignore the bicubic handling that single SS* images receive. Stream segments should get the same treatment as single image files in all three cases, so that a damaged or awkward segment no longer spoils the overview. Thumbnails for single image files must come out exactly as they do now.

LoadSSList builds side-scan thumbnails in two separate places. One serves segments decoded from m_oStreamSS, the other serves single image files held in a FileInfo. Both aim at the same thing, a picture of height iTNH saved under oImgTNFile, but the two pieces of code have drifted apart. The single-file code contains three precautions that the stream code lacks.

The first is the check for an existing thumbnail. The stream code only asks whether oImgTNFile.Exists is false. The single-file code also looks at Length, treats a zero-length file as missing, deletes it and builds a new one. An empty file can remain on disk when a save is interrupted, for example by a full disk or a killed process.

Take the thumbnail tnSS0003_001000_001999_0512.jpg with a length of 0 bytes. Under the present stream condition, Exists is true, so the creation branch is skipped and the empty file is probably passed to the image loader, which cannot get a picture out of it. Nothing in that condition removes the file, so the next load would meet the same file again. With the new condition, Length is 0, the thumbnail is not usable, and outside viewer mode it is deleted and rebuilt from the stream.

The second difference is the width. Both places compute iTNW as iTNH times the aspect ratio, rounded to an integer. With iTNH at 100 and an image 3 pixels wide and 1000 high, the product is 0.3 and rounds to 0. The single-file code raises this to 1, whereas the stream code passes 0 straight to Resize. I have not checked what Resize does with a width of 0, but a bitmap without columns is not a valid result, so it probably throws. After the change, the same stream image gets a width of 1.

The third difference is colour depth. For bytePerPixel equal to 1, the single-file code converts to 24 bit, resizes with HighQualityBicubic and converts back to 8 bit. The stream code resizes every image with interPolMode, which is either Bilinear or NearestNeighbor. The comment at the top of the method already says that 8-bit images always use bicubic, and at present that is not true for stream images. A grayscale segment therefore gets a coarser thumbnail just because it arrives through the stream.

I could copy the three precautions into the stream code. That would be the smallest step, but it would leave two copies of the same rules, and two copies are how the difference arose. I prefer to move the sizing, resizing and saving into one private method, CreateSSThumbnail, which both places call with the segment index, the decoded clsBMP and interPolMode. The file check becomes a small static method, IsUsableThumbnail, so that "exists and is not empty" is also defined once.

CreateSSThumbnail takes the index rather than the segment and works on m_oarrSS[index], just as the surrounding lines do. It sets iTNW there, so code that relies on the width afterwards still finds it in the same field. It also disposes the bitmap, as both places do today, which lets the callers hand over a newly created clsBMP without keeping a variable for it.

One detail needs care, because the two places also differ for unusual depths. The single-file code resizes only when bytePerPixel is 1 or at least 3, and leaves anything else unscaled. The stream code resizes everything. If I simply took over the single-file rule, a stream image of another depth would keep its full size, which would be a regression. If I took over the stream rule, single-file thumbnails could change, and they must not. The stream code sets oImgSSFile to null, while the single-file code stores its FileInfo there. The shared method can therefore test that field and go on scaling every stream image.

The output format needs no special case. The single-file code chooses JPEG or PNG by the extension of the source file, and its thumbnail name is the source name with "tn" in front, so both extensions are equal. The stream code always names its thumbnails with .jpg and always calls SaveJPG. Testing the extension of oImgTNFile therefore gives the present format in both cases, with the quality still taken from iJPEGQualitySS.

Deletion of the empty file stays with the callers. In the single-file code it happens before the check for a read-only directory, and I keep that order. In the stream code it belongs inside the branch that excludes enmAppStarter.ViewerMode, because viewer mode should not touch files on disk. An empty stream thumbnail in viewer mode then counts as missing, takes the same route as an absent one and is left where it is.

For single files, the new condition is equivalent to the old one. An absent file and an empty file both lead to the creation branch, and a file with content does not. Testing Exists first also keeps Length from being read on a missing file, which would throw a FileNotFoundException. The inner test on Exists is true only for the empty file at that point, because an absent file has nothing to delete. The calculation, the minimum width and the two resize calls move over unchanged.

There is one consequence for existing data. Stream thumbnails that are already on disk with content are still accepted as they are, so an 8-bit segment with an older thumbnail keeps it until someone deletes the file. I think that is right, because rebuilding valid thumbnails on every load would be slow, and the file itself does not tell which interpolation produced it.

Nothing changes for the rest of the program. The inspection is created with the main form as its only argument and is reached through the Insp member of that form, and neither is affected. The two new methods are private. The comment on the interpolation preference has to be reworded, since it should describe the rule that now holds for both sources and say where that rule is applied.

A test should run the same image through both sources and compare the thumbnails. Useful cases are an empty thumbnail file outside viewer mode, which must be replaced, and the same file in viewer mode, which must stay at 0 bytes. A 3 by 1000 image at iTNH 100 must give iTNW 1, while a 2000 by 500 image must still give 400. An 8-bit stream image should yield the same pixels as the equivalent single JPEG, and a PNG source should still produce a PNG thumbnail.

@@ -40,8 +40,9 @@
             m_iTN_TotalLengthPX = 0;
 
             System.Drawing.Drawing2D.InterpolationMode interPolMode;
-            // The interpolation preference is used when resizing JPEG or 24-bit thumbnails and is
-            // also passed to the IPF loader; 8-bit images always use bicubic below.
+            // The interpolation preference is used when resizing images that are not 8-bit and is
+            // also passed to the IPF loader; 8-bit images always use bicubic, whether they come
+            // from the stream or from single files (see CreateSSThumbnail).
             if (frmBase.SE.Prefs.bDoBilinearInterpol)
             {
                 interPolMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
@@ -167,20 +168,21 @@
                     // mm, width 512 gives tnSS0003_001000_001999_0512.jpg; a changed range
                     // therefore yields a new thumbnail name.
                     m_oarrSS[index].oImgTNFile = new System.IO.FileInfo(m_oHeaderFile.DirectoryName + @"/SIDESCAN/tnSS" + index.ToString("0000") + "_" + m_oarrSS[index].iMinMM.ToString("000000") + "_" + m_oarrSS[index].iMaxMM.ToString("000000") + "_" + m_oarrSS[index].iSSW.ToString("0000") + ".jpg");
-                    if (!m_oarrSS[index].oImgTNFile.Exists)
+                    // A zero-length thumbnail counts as missing, as it does for single image files.
+                    if (!IsUsableThumbnail(m_oarrSS[index].oImgTNFile))
                     {
                         if (appStarter != enmAppStarter.ViewerMode)
                         {
                             // The image is decoded straight from the shared stream at this
                             // segment's offset; iStreamLen is not used for reading.
                             m_oStreamSS.Position = m_oarrSS[index].iStreamPos;
-                            var sampledImage = new clsBMP((System.Drawing.Bitmap)System.Drawing.Image.FromStream(m_oStreamSS));
-                            // Keeps the aspect ratio at the preferred thumbnail height, e.g. iTNH
-                            // 100 and a 2000x500 image give 400.
-                            m_oarrSS[index].iTNW = checked((int)Math.Round(frmBase.SE.Prefs.iTNH * (float)((double)sampledImage.width / (double)sampledImage.height)));
-                            sampledImage.Resize(m_oarrSS[index].iTNW, frmBase.SE.Prefs.iTNH, interPolMode, false);
-                            sampledImage.SaveJPG(m_oarrSS[index].oImgTNFile.FullName, frmBase.SE.Prefs.iJPEGQualitySS);
-                            sampledImage.Dispose();
+                            var streamImage = new clsBMP((System.Drawing.Bitmap)System.Drawing.Image.FromStream(m_oStreamSS));
+                            // Only an empty thumbnail can still exist here; it is replaced.
+                            if (m_oarrSS[index].oImgTNFile.Exists)
+                            {
+                                m_oarrSS[index].oImgTNFile.Delete();
+                            }
+                            CreateSSThumbnail(index, streamImage, interPolMode);
                             // Reloaded from the saved JPEG so a fresh thumbnail and a cached one
                             // take the same path.
                             m_oarrSS[index].oImgTN = clsBMP.LoadFromFile(m_oarrSS[index].oImgTNFile.FullName);
@@ -372,15 +374,10 @@
                         // The thumbnail sits beside the image with "tn" in front of the image's
                         // name and the same extension.
                         m_oarrSS[count].oImgTNFile = new System.IO.FileInfo(fileInfo.DirectoryName + @"\\tn" + fileInfo.Name);
-                        bool thumbnailIsEmpty = false;
-                        if (m_oarrSS[count].oImgTNFile.Exists)
-                        {
-                            // A zero-length thumbnail counts as missing, is deleted and rebuilt.
-                            thumbnailIsEmpty = m_oarrSS[count].oImgTNFile.Length == 0L;
-                        }
-                        if (!m_oarrSS[count].oImgTNFile.Exists | thumbnailIsEmpty)
-                        {
-                            if (thumbnailIsEmpty)
+                        // A zero-length thumbnail counts as missing, is deleted and rebuilt.
+                        if (!IsUsableThumbnail(m_oarrSS[count].oImgTNFile))
+                        {
+                            if (m_oarrSS[count].oImgTNFile.Exists)
                             {
                                 m_oarrSS[count].oImgTNFile.Delete();
                             }
@@ -393,42 +390,7 @@
                                 progBar.Visible = false;
                                 return false;
                             }
-                            var sampledImage = new clsBMP(fileInfo.FullName);
-                            m_oarrSS[count].iTNW = checked((int)Math.Round(frmBase.SE.Prefs.iTNH * (float)((double)sampledImage.width / (double)sampledImage.height)));
-                            // Rounding can give 0 for very narrow images, e.g. iTNH 100 and a
-                            // 3x1000 image; at least 1 pixel is kept.
-                            if (m_oarrSS[count].iTNW == 0)
-                            {
-                                m_oarrSS[count].iTNW = 1;
-                            }
-                            // 8-bit grayscale is widened to 24 bit for the bicubic resize and
-                            // narrowed again; 24- and 32-bit images use the preferred
-                            // interpolation; other depths are not resized here.
-                            if (sampledImage.bytePerPixel == 1)
-                            {
-                                sampledImage.Convert8BitGrayscaleTo24Bit();
-                                sampledImage.Resize(m_oarrSS[count].iTNW, frmBase.SE.Prefs.iTNH, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-                                sampledImage.Convert24BitGrayscaleTo8Bit();
-                            }
-                            else
-                            {
-                                if (sampledImage.bytePerPixel >= 3)
-                                {
-                                    sampledImage.Resize(m_oarrSS[count].iTNW, frmBase.SE.Prefs.iTNH, interPolMode, false);
-                                }
-                            }
-
-                            // The thumbnail format follows the source: JPEG with the side-scan
-                            // quality preference, or PNG.
-                            if (string.Compare(fileInfo.Extension.ToLower(), ".jpg", false) == 0)
-                            {
-                                sampledImage.SaveJPG(m_oarrSS[count].oImgTNFile.FullName, frmBase.SE.Prefs.iJPEGQualitySS);
-                            }
-                            else if (string.Compare(fileInfo.Extension.ToLower(), ".png", false) == 0)
-                            {
-                                sampledImage.SavePNG(m_oarrSS[count].oImgTNFile.FullName);
-                            }
-                            sampledImage.Dispose();
+                            CreateSSThumbnail(count, new clsBMP(fileInfo.FullName), interPolMode);
                             m_oarrSS[count].oImgTN = clsBMP.LoadFromFile(m_oarrSS[count].oImgTNFile.FullName);
                             if (m_oarrSS[count].oImgTN == null)
                             {
@@ -495,6 +457,57 @@
             m_oMain.Cursor = Cursors.Arrow;
             frmBase.SE.Log("LoadSSList: End");
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the thumbnail file exists and has content.
+        /// </summary>
+        private static bool IsUsableThumbnail(FileInfo thumbnailFile)
+        {
+            return thumbnailFile.Exists && thumbnailFile.Length > 0L;
+        }
+
+        /// <summary>
+        /// Scales a side-scan image to the preferred thumbnail height, stores the width in the
+        /// segment's iTNW and saves the result as the segment's oImgTNFile. The image is disposed.
+        /// </summary>
+        private void CreateSSThumbnail(int index, clsBMP sampledImage, System.Drawing.Drawing2D.InterpolationMode interPolMode)
+        {
+            // Keeps the aspect ratio at the preferred thumbnail height, e.g. iTNH 100 and a
+            // 2000x500 image give 400.
+            m_oarrSS[index].iTNW = checked((int)Math.Round(frmBase.SE.Prefs.iTNH * (float)((double)sampledImage.width / (double)sampledImage.height)));
+            // Rounding can give 0 for very narrow images, e.g. iTNH 100 and a 3x1000 image; at
+            // least 1 pixel is kept.
+            if (m_oarrSS[index].iTNW == 0)
+            {
+                m_oarrSS[index].iTNW = 1;
+            }
+            // 8-bit grayscale is widened to 24 bit for the bicubic resize and narrowed again; 24-
+            // and 32-bit images use the preferred interpolation. Other depths are resized only for
+            // stream segments, which have no oImgSSFile.
+            if (sampledImage.bytePerPixel == 1)
+            {
+                sampledImage.Convert8BitGrayscaleTo24Bit();
+                sampledImage.Resize(m_oarrSS[index].iTNW, frmBase.SE.Prefs.iTNH, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                sampledImage.Convert24BitGrayscaleTo8Bit();
+            }
+            else if (sampledImage.bytePerPixel >= 3 || m_oarrSS[index].oImgSSFile == null)
+            {
+                sampledImage.Resize(m_oarrSS[index].iTNW, frmBase.SE.Prefs.iTNH, interPolMode, false);
+            }
+
+            // The format follows the thumbnail's extension: JPEG with the side-scan quality
+            // preference, or PNG.
+            string extension = m_oarrSS[index].oImgTNFile.Extension.ToLower();
+            if (string.Compare(extension, ".jpg", false) == 0)
+            {
+                sampledImage.SaveJPG(m_oarrSS[index].oImgTNFile.FullName, frmBase.SE.Prefs.iJPEGQualitySS);
+            }
+            else if (string.Compare(extension, ".png", false) == 0)
+            {
+                sampledImage.SavePNG(m_oarrSS[index].oImgTNFile.FullName);
+            }
+            sampledImage.Dispose();
         }
 
         /// <summary>
